When actions are piped into the example, each line is taken one frame after the previous screen is printed. A script therefore cannot let time pass: it cannot wait for the question timer to run down, for the half-second question animations to finish, or for a reply from the service before the next click. The only workaround is to pad the input with blank lines and guess how many frames that buys. I want an action line that lets a given number of seconds pass, with frames still running, before the screen is printed and the next line is read.

The frame loop in Main sleeps 16 ms, runs one frame with the real elapsed time as deltaTime, prints the screen if the previous iteration took a line, and then tries to take one more line from the queue filled by the input thread. When input arrives faster than frames, every line is consumed on consecutive frames. Nothing in the action vocabulary expresses "let time go by". The header lists clicks, NAME=TEXT writes, Escape, and lines that name nothing, and that is all.

Blank lines are a poor substitute. Each one costs exactly one frame, and the length of a frame depends on the sleep and the machine. Reaching the timeout on a question, or waiting for a web request, takes an unknown and large number of them, and every one prints a full screen.

I am adding a keyword action, Espera followed by a space and a number of seconds, such as Espera 2 or Espera 0.5. It follows the pattern of Escape: an exact word that no scene object uses as a name. I am not writing it as Espera=2. The NAME=TEXT form belongs to writing into fields and Texts, and overloading it would make the meaning of a line depend on whether some object happens to be called Espera. Button names in this scene contain no spaces, so the spaced form cannot collide with a click.

The wait has to live in Main, not in Accion. Accion runs inside a single frame and cannot advance time itself. Tests drive Accion directly, with no frame loop, so a waiting Accion would simply block them. Accion stays as it is, and I only note in its summary that Espera is not its business. Under Accion, a line such as Espera 2 looks for a button named "Espera 2", finds none, and does nothing. That matches what the program does today.

Parsing goes into a small helper. It checks the "Espera " prefix with ordinal comparison and parses the rest with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is the decimal separator whatever the machine's locale. That needs a using for System.Globalization. It accepts only values that are at least zero and not infinite. NaN fails the comparison, a negative fails it, and an infinite wait would hang the run. Any rejected line falls through to Accion and behaves like an unknown name: it only prints the screen.

In the loop I keep a deadline, hasta, next to antes. Each iteration still sleeps and runs a frame. Then, if ahora is below hasta, the iteration stops there, so nothing is printed and nothing is taken. When the helper recognises a line, the loop sets hasta to ahora plus the seconds instead of calling Accion. Because imprime is true for that line, the screen is printed on the first iteration past the deadline, showing the state after the wait, and the next line is taken right after. Motor.terminado is still checked every iteration, so a quit during a wait ends the loop. If input closes during a wait, the loop finishes the wait, prints, finds the queue completed and stops. Espera 0 sets hasta to the current ahora, so it behaves exactly like any other single line.

Take the input Jugar, then Espera 2, then Nombre=ANA. Today the frame after Jugar prints its screen and takes "Espera 2". Accion finds no such button, so one frame later the screen is printed again and Nombre=ANA is applied right after. With the change, "Espera 2" taken at time t sets hasta to t+2. Frames keep running, so timers, coroutines and animations advance for two seconds. The screen is then printed once, and only after that is Nombre=ANA taken. For Espera -1 or "Espera dos", both before and after the change, the line behaves like an unknown name.

A test should check that the helper accepts "Espera 0.5" with 0.5 under any culture. It should reject "Espera -1", "Espera NaN", "Espera 1e400" (which parses to infinity) and "Espera" with no number. It should also check that Accion("Espera 2") changes nothing in the scene. The header comment and the comment on print timing in the loop both need to mention the new action so they stay true.

@@ -3,8 +3,11 @@
 // player's actions from standard input and prints the screen after each one.
 //   ejemplo [service base URL], by default http://127.0.0.1:8080/
 // One action a line: NAME clicks the active button NAME; NAME=TEXT writes TEXT into the active input
-// field or Text NAME; Escape presses Escape; a line that names nothing only prints the screen.
+// field or Text NAME; Escape presses Escape; Espera SECONDS lets that many seconds of real time pass,
+// frames still running, before the screen is printed and the next line is taken; a line that names
+// nothing only prints the screen.
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using HeathenEngineering.OSK.v2;
@@ -222,6 +225,8 @@
 	/// Tried in order: an exact Escape, then NAME=TEXT split at the first '=', then a button name.
 	/// Nombre=A=B gives name Nombre and text A=B; a line starting with '=' has igual 0 and is
 	/// looked up as a button. Only active objects are searched and the first match wins.
+	/// Espera SECONDS is not handled here, since one call runs within a single frame: the frame
+	/// loop in Main recognises it first, and here such a line names no button and does nothing.
 	/// </summary>
 	public static void Accion(string linea) {
 		int igual = linea.IndexOf('=');
@@ -243,6 +248,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Recognises Espera SECONDS: the word, one space and a number written with a dot, such as
+	/// Espera 2 or Espera 0.5. A negative, infinite or unreadable number leaves the line an
+	/// ordinary action, which names no button and so only prints the screen.
+	/// </summary>
+	static bool Espera(string linea, out double segundos) {
+		segundos = 0;
+		return linea.StartsWith("Espera ", System.StringComparison.Ordinal)
+			&& double.TryParse(linea.Substring("Espera ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+			&& segundos >= 0 && !double.IsInfinity(segundos);
+	}
+
 	static void Main(string[] args) {
 		Construye(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/");
 		// Input is read on a background thread so frames keep running while no line has arrived;
@@ -255,19 +272,23 @@
 		// deltaTime is the real time between frames, so game time follows the wall clock; the 16
 		// ms sleep allows at most about 60 frames a second.
 		var reloj = System.Diagnostics.Stopwatch.StartNew();
-		double antes = 0;
+		double antes = 0, hasta = 0;
 		bool imprime = false;
 		while (!Motor.terminado) {
 			Thread.Sleep(16);
 			double ahora = reloj.Elapsed.TotalSeconds;
 			Motor.Fotograma((float)(ahora - antes));
 			antes = ahora;
+			// While an Espera lasts, frames go on but nothing is printed or taken; its screen is
+			// printed on the first loop past the deadline, and the next line is taken right after.
+			if (ahora < hasta) continue;
 			// An action's screen is printed one loop later, after a frame has run its Update,
 			// coroutines and animations, and only one line is taken a frame. With input A then B:
 			// frame, act A; frame, print, act B; frame, print, input complete, stop.
 			if (imprime) System.Console.Write("--- pantalla\n" + Motor.Pantalla());
 			imprime = lineas.TryTake(out string linea);
-			if (imprime) Accion(linea);
+			if (imprime && Espera(linea, out double segundos)) hasta = ahora + segundos;
+			else if (imprime) Accion(linea);
 			else if (lineas.IsCompleted) break;
 		}
 	}
